The cash drawer calibration screen doesn't show how far the operator has got, and it holds on to the closed reading too long. That reading survives a long loss of the sensor signal. It also survives a successful save, so another press can store a new calibration with the drawer already shut again.

Show which position is recorded and when, and which is still missing. Ask for the closed position again after a lasting signal loss, but not after a brief dropout. Start over once a calibration is saved. Ignore a save press when there is no live signal, as the closed step already does.

The calibration is a pair of readings, and it is only worth anything if both come from the same drawer in the same session. At present the closed reading sits in `closedSignal` from the moment the first button is pressed, and none of the code around it treats it as something that can go out of date. Apart from the save button becoming available, the only trace the operator gets is the sentence in `feedback`, and a failing save replaces that with the exception text. After that the screen no longer says whether step one still counts.

The first gap is what happens after success. `Save` awaits `SaveCalibrationAsync(closedSignal, client.Signal)` and then reports that the sensor is verified, but the closed reading stays set. Suppose the closed position is recorded at 10:00:00, the save completes at 10:00:20, the operator pushes the drawer shut and presses the green button again at 10:01:00. Under the present lines the guard passes, because `closedSignal` is not null and `saving` is false, so the client receives the closed reading plus a second reading of a closed drawer. The client may well reject two alike readings, which still has to be checked, but the screen should not offer the press at all. With the new lines the successful save clears `closedSignal`, the guard returns, and step one has to be done again first.

The second gap is the signal going away between the two steps. `Refresh` works out `fresh` on each tick of the one-second timer, but a stale signal has no effect on the reading already taken. If the cable is pulled and a different drawer is plugged in, the old closed reading is paired with the new drawer's open one. I want the reading dropped in that case, with a message that says why.

Dropping it on the first stale tick would be simpler, but a short dropout while someone pulls the drawer open by hand is quite likely, and being sent back to step one for it would be annoying. So I note the time of the first stale tick in `signalLostAt` and drop the reading only once `SignalLossLimit`, ten seconds, has passed. If the first stale tick is at 10:00:06 and the signal is back at 10:00:09, the note is cleared and the reading stays. If it is still missing at 10:00:16, the reading goes and `feedback` asks for the closed position again. Under the present lines both cases keep it.

A running save must not be disturbed by this. `Save` sets `saving` before it calls `Refresh`, so I treat `saving` like a fresh signal in the loss check: the count is reset and nothing is dropped. That also means a failed save keeps its error text for a while even if the signal vanished during the await, because the ten seconds only start afterwards. The reading itself survives a failed save, so the operator can simply try again.

The two buttons also differ in strictness. The closed handler checks `CashDrawerStatus.Fresh` at the moment of the press, while `Save` only checks for a client, a closed reading and a save in progress. Because the buttons are refreshed on a timer, a press can land just after the signal went stale and before the next tick. I give `Save` the same check, and since three places now ask the same question, it moves into `SignalIsFresh`. That keeps the null test on `client` inside it, so `Refresh` gets the same answer as before.

For the progress display I prefer a separate label to longer `feedback` texts, since `feedback` is for the outcome of the last action and gets overwritten. The new label is derived from state on every `Refresh`, so it can't drift from what is really held: the closed line shows the time of the reading, the open line says whether it is waiting, saving or saved. A `saved` flag is needed because clearing `closedSignal` would otherwise make a finished calibration look untouched. Recording a new closed position resets it. I also call `Refresh` straight after recording, so the label and the save button follow the press at once and not up to a second later.

Nothing changes for callers. The program opens this dialog with a factory for the client, and the constructor keeps that single parameter. Nor does the call that stores the calibration change; it gets the same two readings in the same order.

A test should pin down four things: a stale spell shorter than the limit keeps the closed reading, one that reaches the limit drops it and changes the feedback, a successful save requires a new closed reading while a failed one does not, and a save press with a stale signal never reaches the client. The times come from the system clock, so such a test probably needs a controllable clock or has to wait the limit out. I leave that alone here, as the file already reads the clock directly.

@@ -2,7 +2,9 @@
  * Records a cash drawer sensor calibration: a reading taken with the drawer closed, then one taken
  * open, saved through a client that is created when the dialog opens. A one-second timer runs
  * Refresh, which shows the sensor state and enables the buttons only while the signal is fresh and
- * no save is running. The save button also needs a recorded closed reading. Closing stops the
+ * no save is running. The save button also needs a recorded closed reading, which is dropped after
+ * a lasting signal loss and once it has been saved. A progress text tells which position is
+ * recorded and which is still missing. Closing stops the
  * timer and the client and sets a flag so that a save finishing later leaves the labels alone.
  */
 using OblaRo.Connection;
@@ -18,7 +20,15 @@
     private readonly Func<CashDrawerClient> create;
     private readonly PosButton closedButton, openButton;
     private readonly Label status = PosTheme.Text("Connect a drawer to verify its sensor.", 18);
+    private readonly Label progress = PosTheme.Text("", 17);
     private readonly Label feedback = PosTheme.Text("");
+    /// <summary>
+    /// A closed reading outlives shorter dropouts; after this long another drawer may be connected.
+    /// </summary>
+    private static readonly TimeSpan SignalLossLimit = TimeSpan.FromSeconds(10);
+    private DateTimeOffset? signalLostAt;
+    private DateTime closedAt;
+    private bool saved;
     private CashDrawerClient? client;
     private OblaRo.Core.CashDrawerSignal? closedSignal;
     private IDispatcherTimer? timer;
@@ -31,14 +41,17 @@
         var content = new VerticalStackLayout { Padding = 24, Spacing = 16 };
         content.Add(PosTheme.Text("Cash drawer sensor", 26, "#F2F6FF", true));
         content.Add(PosTheme.Text("With the drawer connected, record both positions to enable its status on the completed sale. This screen never opens the drawer.", 17));
-        content.Add(status); content.Add(feedback);
+        content.Add(status); content.Add(progress); content.Add(feedback);
         closedButton = new PosButton("1 · Drawer closed", "blue", "drawer", 18, () =>
         {
             // A press without a fresh signal is ignored, so a stale reading is never stored as the
             // closed position.
-            if (client is null || saving || !OblaRo.Core.CashDrawerStatus.Fresh(client.Signal, DateTimeOffset.UtcNow)) return;
+            if (client is null || saving || !SignalIsFresh()) return;
             closedSignal = client.Signal;
+            closedAt = DateTime.Now;
+            saved = false;
             feedback.Text = "Closed position recorded. Open the drawer manually, then record Open.";
+            Refresh(null, EventArgs.Empty);
         });
         openButton = new PosButton("2 · Drawer open / Save", "green", "drawer", 18, () => _ = Save());
         content.Add(closedButton);
@@ -49,13 +62,17 @@
 
     private async Task Save()
     {
-        if (client is null || closedSignal is null || saving) return;
+        // The signal can go stale between two ticks while the button is still enabled.
+        if (client is null || closedSignal is null || saving || !SignalIsFresh()) return;
         // Setting saving before Refresh disables both buttons for the whole await, blocking a
         // second overlapping save.
         saving = true; Refresh(null, EventArgs.Empty);
         try
         {
             await client.SaveCalibrationAsync(closedSignal, client.Signal);
+            // A further calibration starts with a new closed reading; a failed save keeps this one.
+            closedSignal = null;
+            saved = true;
             if (!closed) feedback.Text = "Sensor verified and saved. Drawer status will appear after each sale.";
         }
         catch (Exception ex) { if (!closed) feedback.Text = UserFacingMessages.Text(ex.Message); }
@@ -69,9 +86,33 @@
         timer = Dispatcher.CreateTimer(); timer.Interval = TimeSpan.FromSeconds(1); timer.Tick += Refresh; timer.Start();
         Refresh(null, EventArgs.Empty);
     }
+    private bool SignalIsFresh() =>
+        client is not null && OblaRo.Core.CashDrawerStatus.Fresh(client.Signal, DateTimeOffset.UtcNow);
+
+    private void DropClosedReadingAfterSignalLoss(bool fresh)
+    {
+        // A running save already holds its readings, so the loss only counts once it has ended.
+        if (fresh || saving || closedSignal is null) { signalLostAt = null; return; }
+        var now = DateTimeOffset.UtcNow;
+        signalLostAt ??= now;
+        if (now - signalLostAt < SignalLossLimit) return;
+        closedSignal = null;
+        signalLostAt = null;
+        feedback.Text = "The sensor signal was lost. Record the closed position again.";
+    }
+
+    private string ProgressText()
+    {
+        var closedStep = closedSignal is not null ? $"recorded at {closedAt:T}" : saved ? "saved" : "not recorded yet";
+        var openStep = saving ? "saving" : saved ? "saved" : closedSignal is not null ? "waiting for the open drawer" : "follows the closed position";
+        return $"1 · Closed position: {closedStep}\n2 · Open position: {openStep}";
+    }
+
     private void Refresh(object? sender, EventArgs args)
     {
-        var fresh = client is not null && OblaRo.Core.CashDrawerStatus.Fresh(client.Signal, DateTimeOffset.UtcNow);
+        var fresh = SignalIsFresh();
+        DropClosedReadingAfterSignalLoss(fresh);
+        progress.Text = ProgressText();
         // A fresh signal with the client's unavailable text shows a verification prompt instead; a
         // stale signal or missing client shows unavailable.
         status.Text = fresh ? client!.State.Text == "Drawer status unavailable" ? "Sensor responding · verify both positions" : client.State.Text : "Drawer status unavailable";
